The strip of upcoming action cards on the battle progress bar only stays right when play advances one fragment at a time. If it moves further, or is refreshed for an earlier fragment, it keeps cards already passed, skips some or shows the same fragment twice. It also holds five cards in some cases and six in others, and a held card keeps its old side when its fragment changes hands. Make the strip always show the next five fragments in order, fewer near the end, each with its current side, and keep the existing slide animation for ordinary advances.

The strip is a list of bare game objects, and InitCard treats that list as a queue. Whenever the index differs from last time and the fragment count does not, it takes one card off the front, if any is held, then starts creating at index + 1 + _arrCard.Count. That start position is a guess: it assumes the cards still held are exactly the ones directly after index. Nothing in the list says which fragment a card stands for, except the object name, which is never read back.

The guess holds for a step of one. With 20 fragments and a strip showing 4 to 8 at index 3, moving to index 4 with curF 3 drops card 4, starts at 9 and stops below 10, so the strip becomes 5 to 9. That is the case the code is built for, and it has to keep working in the same way, with the new card sliding in from the upper right.

A longer step breaks it. Say the strip shows 1 to 5 at index 0 and the next call arrives with index 3 and curF 3. Only card 1 goes, so 2, 3, 4 and 5 remain. The loop starts at 3 + 1 + 4, which is 8, and length is 10, so cards 8 and 9 are made. The player sees 2, 3, 4, 5, 8, 9: two fragments that are no longer ahead, and none for 6 and 7.

A step back is worse. With the strip showing 4 to 8 at index 3 and curF 2, a refresh at index 2 drops card 4, starts at 7 and stops below 9. The result is 5, 6, 7, 8, 7, 8, which repeats two fragments and lacks 3 and 4. This looks reachable: RefreshProgressBar is called with isNext false from both PlayerController and TacticalSkillUI, and its default is probably the variant that looks one fragment ahead, so the two can plausibly alternate while curF stands still. How often that happens in a match still has to be checked, but the strip should not depend on it.

The count of cards is uneven for a related reason. The end of the window is computed from curF while the start is computed from index. When index is one past curF, the window holds five cards; when the two are equal and not 0, it holds six; and index 0 has a branch of its own to bring it back to five. The summary above the method promises up to five, so I take five as the intent and measure both ends from index. The special branch then has no purpose.

The last gap is the side shown on a card. The sprite is chosen once, at creation, and a repeat call with the same index and fragment count returns at once. If a fragment changes its isSelf value while the number of fragments stays the same, the card keeps the old colour until it leaves the strip. TacticalSkillUI refreshes the bar, probably after a skill has altered the battle data, so a refresh that ignores altered data is an awkward thing to keep.

The smallest repair would be to drop as many front cards as the index has advanced. That fixes the long step but not the step back, and it keeps the start position resting on arithmetic instead of on what is actually held. Destroying and rebuilding everything on every change would be correct in content, but then no card would survive an ordinary advance, and the shift to the left would be lost. I prefer to have each card remember its fragment index and to reconcile the list with the wanted window.

So the list holds a small Card object with the fragment index, the game object and its sprite. InitCard works out an inclusive window, from index + 1 to the smaller of index + 5 and the final fragment. DropCards removes whatever falls outside it, FillCards creates what is missing at the right slot, PaintCards sets every side from the battle data, and CardAnimation lays the strip out. After dropping, the remaining cards are still in ascending order, so comparing the card at each slot with the fragment wanted there is enough to find every gap.

Under these rules the long step gives a clean result: cards 1, 2 and 3 go, 4 and 5 stay, and 6, 7 and 8 are appended. For the step back to index 2 the window is 3 to 7, so card 8 goes, 4 to 7 stay, and card 3 is inserted at the front. The ordinary step from index 3 to 4 still drops card 4 and appends card 9.

The entrance position needs some thought, because a card can now arrive at the front. Cards built for a fresh strip appear in place, and cards appended to an existing one start 165 to the right and 100 up. A card inserted before one that is still held should not fly across the whole strip, so it also appears in place, at the first slot, and its neighbours slide right to make room. If a jump passes the whole window, nothing is held and all the new cards slide in from the upper right, which reads as an advance.

At the end of the battle data the window shrinks naturally. With 20 fragments, index 17 gives 18 and 19, and index 19 gives a window that starts after it ends, so everything is dropped and nothing is created. CardAnimation already derives the info block from the number of cards, so it follows along; with a steady five cards it settles at x 240, where six would have pushed it to 273.

A changed fragment count still destroys every card immediately and starts afresh, since the old indices may mean something else by then. A repeat call with the same index and count moves nothing and starts no tween; it only repaints the sides. That read is safe because the count has just been found equal, so each held index still lies within fragmentData.

I leave two details as they are. Depth still falls as the fragment index rises, so nearer cards draw on top. The action lookup made while creating a card feeds no other line there, but it would probably throw for an action missing from the config, and deciding whether that should change is a separate matter, so it stays. The element type of _arrCard does change, which is safe as long as only ProgressBar touches the list.

A test should pin down the fragment indices on the strip after a sequence of calls: one step forward, a jump from index 0 to 3, a step back from 3 to 2, and the last few fragments. It should check that the count never passes five whether or not index equals curF, that objects for fragments still in the window are the same instances as before, and that flipping isSelf on a held fragment followed by a repeat call swaps zdzjm10 for zdzjm11. These need a scene with the widgets that ProgressBar looks up, so a play-mode check is probably the practical form.

@@ -370,7 +370,23 @@
         public GameObject _PT1;
 
         //卡牌
-        public List<GameObject> _arrCard;
+        public List<Card> _arrCard;
+
+        /// <summary>
+        /// Most cards the strip shows at once.
+        /// </summary>
+        private const int CardMax = 5;
+
+        /// <summary>
+        /// One card of the strip, with the index of the fragment it stands for.
+        /// </summary>
+        public class Card
+        {
+            public int index;
+            public GameObject go;
+            public UISprite sprite;
+        }
+
         private int fragmentCount;
         private Dictionary<string, Texture2D> _dicPicture = new Dictionary<string, Texture2D>();
         /// <summary>
@@ -400,7 +416,7 @@
             // folder share a name.
             _dicPicture = Resources.LoadAll<Texture2D>("Image/Fight/TacticalChar").ToDictionary(d => d.name);
             _CardGo = go.transform.Find("jdt/Card");
-            _arrCard = new List<GameObject>();
+            _arrCard = new List<Card>();
         }
 
         public void Play(string pName, bool isSelf)
@@ -424,16 +440,18 @@
         }
 
         /// <summary>
-        /// Keeps a window of up to five upcoming cards after the current fragment. It rebuilds the
-        /// strip when the fragment count changes and otherwise drops the front card and adds one at
-        /// the back.
+        /// Shows the cards of the next five fragments after index, or fewer near the end. Cards
+        /// that the window still covers are kept, however far and in whichever direction index has
+        /// moved. A changed fragment count rebuilds the whole strip.
         /// </summary>
         public void InitCard(int index)
         {
             FightCtor F = FightMainUI._FightMainUI._FightCtor;
-            // Calling again with the same index and fragment count does nothing.
+            // Calling again with the same index and fragment count moves no card, but a fragment
+            // may have changed sides since the last call.
             if (_cardIndex == index && fragmentCount == F.fragmentData.Count)
             {
+                PaintCards(F);
                 return;
             }
             _cardIndex = index;
@@ -443,51 +461,90 @@
             if (fragmentCount != F.fragmentData.Count)
             {
                 fragmentCount = F.fragmentData.Count;
-                foreach (GameObject go in _arrCard)
-                {
-                    UnityEngine.Object.DestroyImmediate(go.gameObject);
+                foreach (Card card in _arrCard)
+                {
+                    UnityEngine.Object.DestroyImmediate(card.go);
                 }
                 _arrCard.Clear();
                 isNew = true;
             }
 
-            // Exclusive end of the card indices to show, capped at the fragment count. Example
-            // with 20 fragments: index 0 gives 6, so cards 1 to 5 are built; the next call, with
-            // curF 0 and index 1, gives 7, which drops card 1 and adds card 6.
-            int length = index + 7 > F.fragmentData.Count ? F.fragmentData.Count : F.curF + 7;
-            if (index == 0)
-            {
-                length = index + 6 > F.fragmentData.Count ? F.fragmentData.Count : F.curF + 6;
-            }
-
-            // Destroy only takes effect at the end of the frame, but the list entry is removed
-            // now, so the loop start below counts only the cards kept.
-            if (_arrCard.Count > 0)
-            {
-                Destroy(_arrCard[0]);
-                _arrCard.RemoveAt(0);
-            }
-
-            // The loop starts after the last card still held, so only missing cards are made.
-            for (int i = index + 1 + _arrCard.Count; i < length; i++)
-            {
-                GameObject go = Instantiate(_PT1) as GameObject;
-                go.transform.parent = _CardGo;
-                go.transform.localScale = Vector3.one;
-                // Fresh cards appear in place, while cards added to an existing strip start off to
-                // the upper right so the tween slides them in.
-                go.transform.localPosition = new Vector3(-23 + (isNew ? 0 : 165), -285 + (isNew ? 0 : 100), 0);
-                FragmentData FD = F.fragmentData[i];
-                ActionConf ActC = PlayerData.dataConfig.Action[FD.aTid + ""];
-                UISprite sprite = go.GetComponent<UISprite>();
-                sprite.spriteName = FD.isSelf ? "zdzjm10" : "zdzjm11";
-                // Depth falls as i rises, so nearer cards draw on top of later ones.
-                sprite.depth = F.fragmentData.Count + 20 - i;
-                go.name = i + "";
-                go.SetActive(true);
-                _arrCard.Add(go);
-            }
+            // Both ends are inclusive, and last stops at the final fragment. Example with 20
+            // fragments: index 3 gives cards 4 to 8, and index 17 gives cards 18 and 19.
+            int first = index + 1;
+            int last = Mathf.Min(index + CardMax, F.fragmentData.Count - 1);
+
+            DropCards(first, last);
+            FillCards(F, first, last, isNew);
+            PaintCards(F);
             CardAnimation();
+        }
+
+        /// <summary>
+        /// Removes every card whose fragment lies outside first to last.
+        /// </summary>
+        private void DropCards(int first, int last)
+        {
+            // It runs from the back, so RemoveAt does not shift the cards still to be checked.
+            for (int i = _arrCard.Count - 1; i >= 0; i--)
+            {
+                Card card = _arrCard[i];
+                if (card.index < first || card.index > last)
+                {
+                    // Destroy only takes effect at the end of the frame, but the list entry is
+                    // removed now, so FillCards sees only the cards kept.
+                    Destroy(card.go);
+                    _arrCard.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the cards missing between first and last, keeping the list in fragment order.
+        /// </summary>
+        private void FillCards(FightCtor F, int first, int last, bool isNew)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                int slot = i - first;
+                if (slot < _arrCard.Count && _arrCard[slot].index == i)
+                {
+                    continue;
+                }
+                // Fresh cards, and cards put in front of one still held, appear in place. Cards
+                // added at the back start off to the upper right so the tween slides them in.
+                bool inPlace = isNew || slot < _arrCard.Count;
+                _arrCard.Insert(slot, CreateCard(F, i, inPlace));
+            }
+        }
+
+        private Card CreateCard(FightCtor F, int i, bool inPlace)
+        {
+            Card card = new Card();
+            card.index = i;
+            card.go = Instantiate(_PT1) as GameObject;
+            card.go.transform.parent = _CardGo;
+            card.go.transform.localScale = Vector3.one;
+            card.go.transform.localPosition = new Vector3(-23 + (inPlace ? 0 : 165), -285 + (inPlace ? 0 : 100), 0);
+            FragmentData FD = F.fragmentData[i];
+            ActionConf ActC = PlayerData.dataConfig.Action[FD.aTid + ""];
+            card.sprite = card.go.GetComponent<UISprite>();
+            // Depth falls as i rises, so nearer cards draw on top of later ones.
+            card.sprite.depth = F.fragmentData.Count + 20 - i;
+            card.go.name = i + "";
+            card.go.SetActive(true);
+            return card;
+        }
+
+        /// <summary>
+        /// Sets every card's sprite from the side its fragment belongs to now.
+        /// </summary>
+        private void PaintCards(FightCtor F)
+        {
+            foreach (Card card in _arrCard)
+            {
+                card.sprite.spriteName = F.fragmentData[card.index].isSelf ? "zdzjm10" : "zdzjm11";
+            }
         }
 
         private void CardAnimation()
@@ -496,7 +553,7 @@
             {
                 // Card i is laid out at x = 33*i - 23, and the info block goes 98 units past the
                 // last card. Example: 5 cards sit at x -23, 10, 43, 76 and 109, and info at 240.
-                TweenPosition.Begin(_arrCard[i], 0.5f, new Vector3(33 * i - 23, -285, 0));
+                TweenPosition.Begin(_arrCard[i].go, 0.5f, new Vector3(33 * i - 23, -285, 0));
             }
             TweenPosition.Begin(info, 0.5f, new Vector3(33*_arrCard.Count + 75, -279, 0));
         }
